The buffer census can say how many buffers were got and never released, but not where they came from. A count that keeps climbing proves there is a leak and gives no hint of which code to look at. When hunting a leak, we want to see the outstanding buffers broken down by the method that got them, with how many each still holds and how much memory that is, including buffers read asynchronously from a stream. This must be a separate opt-in, so that the plain census stays as cheap as it is, and existing callers must need no changes.

The census today is one number. The constructor increments the static _census when the buffer is counted, Release decrements it when the last reference goes, and CensusOutstanding reads it. That is enough to notice a leak, but nothing links the number back to the code responsible. With a total of 40 outstanding, the only way forward is to read every place that gets a buffer and check by eye that each reference is dropped.

The missing fact is known at only one moment, when the buffer is constructed. By the time someone reads the total, the code that got the buffer has long returned. So the buffer has to pick up its origin in the constructor and keep it until Release, where the same origin is credited back.

There are two natural ways to learn the caller. One is caller-information attributes on the public factory methods, which are cheap because the compiler fills them in. They would however add optional parameters to every factory, and any place that passes such a method as a delegate would stop compiling. The other is to walk the stack, which leaves all signatures alone and costs time only when asked for. Since existing callers must not change, I take the stack walk.

A stack walk per buffer is far dearer than one interlocked increment, so I do not want EnableCensus alone to trigger it. The client application already checks EnableCensus, and whoever runs with it set expects the light version. A second public switch, EnableCensusOrigins, has effect only together with the first. With it off, a counted buffer pays for one extra boolean test and nothing else of note.

For the walk itself I take the first frame whose declaring type is neither ByteBuffer nor a type nested in it. That way a buffer built through any of the class's own static helpers is charged to the code that called the helper, not to the helper. The nested-type test matters because the compiler puts lambdas and async state machines in nested types. Frames without a declaring type are passed over, and if nothing qualifies the origin reads as unknown.

FromStreamAsync needs special care. It is an async method that awaits CopyToAsync before it gets the buffer, so when the copy really waits, the constructor runs in a continuation and the caller is no longer on the stack. Even when everything completes synchronously, the runtime's async start-up frames sit between the state machine and the caller, and the walk would stop at those. Left as it is, every asynchronously read buffer would be charged to framework code.

So the public method becomes a plain one that finds the origin while its caller is still on the stack, then hands it to a private async method that does the same copy as before and passes the origin to the constructor. The signature is unchanged, and because the reading still happens inside an async method, a failure such as a null stream or a cancelled token still comes back through the task and is not thrown at the call. The origin is looked up only if both switches are set. If someone turns the second switch on while a read is in flight, that one buffer may get a framework frame as its origin, which I accept for a diagnostic.

What the buffer keeps is a reference to a small tally object shared by all buffers of the same origin, not the other way round. A table of live buffers would be tempting because it could list each one, but it would also keep every unreleased buffer reachable, and today the garbage collector can reclaim those. A leak detector that turns a missed Release into a real memory leak would be worse than the problem. The tallies number at most one per getting method, so the table stays small.

Holding the tally on the instance also settles what happens when the switches are flipped at run time. A buffer got while origins are off has no tally, and its release touches none; a buffer got while they are on credits its own tally back even if the switch has since been cleared. No tally can drift below zero merely because a setting changed, just as the existing _counted field already protects the total.

For memory I count the length of the array, not Length. The class states that Data may be longer than Length, so Length is the content, while the array is what occupies memory. The array reference does not change after construction, so the amount added in the constructor is exactly the amount removed in Release.

Take a method Load that gets three buffers of 1000 bytes and releases one, and a method Save that gets one of 4096 bytes and keeps it. Under the present code CensusOutstanding is 3, and that is all there is to learn. With both switches set it is still 3, and the breakdown has Load with 2 buffers and 2000 bytes, followed by Save with 1 buffer and 4096 bytes. Once those three are released as well, the total is 0 and the breakdown is empty, because origins with no buffers left are omitted.

As a second case, a method Import awaits FromStreamAsync on a stream of 10 bytes and forgets the release. Today the total goes from 0 to 1. With the new code it does the same, and the breakdown shows one buffer of 10 bytes under Import. If Import is itself async, the name is that of its compiler-made state machine, which contains the method's name and is clear enough to find. Heavy inlining may charge a tiny method's buffer to its caller, which still points to the right neighbourhood.

On threads, the tallies use interlocked operations like the total does, and the table is a concurrent dictionary. Count and bytes are updated one after the other, so a report taken while other threads are getting buffers may pair a new count with an old byte figure; once things are quiet they agree. Static initialisation is safe too: Empty is constructed before the table exists, but it is passed counted: false, so it never reaches the table.

Tests should pin down the count and bytes per origin for two different getters, that Retain followed by one Release keeps the row, and that the final Release removes it. An asynchronous case needs a stream that truly yields, otherwise it never leaves the caller's stack. One more should flip the origin switch off between get and release and check that the row still disappears, and another should set only EnableCensus and find the breakdown empty while the total moves. Showing the breakdown in the client is separate work; the place that checks EnableCensus there is probably where it belongs.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,7 +12,8 @@
 /// A byte array and the count of its bytes in use, shared by reference counting: Get hands out a
 /// buffer holding one reference, Retain adds one, Release drops one. Data may be longer than
 /// Length; only the first Length bytes are the content. With EnableCensus set, CensusOutstanding
-/// counts the buffers got and not yet released.
+/// counts the buffers got and not yet released; with EnableCensusOrigins set as well,
+/// CensusByOrigin tells which methods got them.
 /// </summary>
 public sealed class ByteBuffer
 {
@@ -18,18 +22,33 @@
     public static bool EnableCensus;
     static long _census;
 
+    /// <summary>
+    /// Set along with EnableCensus to note which method got each counted buffer. Walks the stack
+    /// for every buffer got, so leave it off unless hunting a leak.
+    /// </summary>
+    public static bool EnableCensusOrigins;
+    static readonly ConcurrentDictionary<string, OriginTally> _origins = new ConcurrentDictionary<string, OriginTally>();
+
     public static long CensusOutstanding => Interlocked.Read(ref _census);
 
     int _refs = 1;
     readonly bool _counted;
-
-    ByteBuffer(byte[] data, int length, bool counted)
+    readonly OriginTally _origin;
+
+    ByteBuffer(byte[] data, int length, bool counted, string origin = null)
     {
         Data = data;
         Length = length;
         _counted = counted && EnableCensus;
         if (_counted)
+        {
             Interlocked.Increment(ref _census);
+            if (EnableCensusOrigins)
+            {
+                _origin = _origins.GetOrAdd(origin ?? FindOrigin(), _ => new OriginTally());
+                _origin.Add(1, data.Length);
+            }
+        }
     }
 
     public byte[] Data { get; }
@@ -81,11 +100,19 @@
         return Get(ms.ToArray());
     }
 
-    public static async Task<ByteBuffer> FromStreamAsync(Stream s, CancellationToken ct = default)
+    public static Task<ByteBuffer> FromStreamAsync(Stream s, CancellationToken ct = default)
+    {
+        // The caller is on the stack only now, not after the await.
+        var origin = EnableCensus && EnableCensusOrigins ? FindOrigin() : null;
+        return ReadToEndAsync(s, origin, ct);
+    }
+
+    static async Task<ByteBuffer> ReadToEndAsync(Stream s, string origin, CancellationToken ct)
     {
         using var ms = new MemoryStream();
         await s.CopyToAsync(ms, ct).ConfigureAwait(false);
-        return Get(ms.ToArray());
+        var data = ms.ToArray();
+        return new ByteBuffer(data, data.Length, counted: true, origin: origin);
     }
 
     public ByteBuffer Retain()
@@ -100,7 +127,10 @@
         if (this == Empty)
             return;
         if (Interlocked.Decrement(ref _refs) == 0 && _counted)
+        {
             Interlocked.Decrement(ref _census);
+            _origin?.Add(-1, -Data.Length);
+        }
     }
 
     public Span<byte> AsSpan() => new Span<byte>(Data, 0, Length);
@@ -120,6 +150,55 @@
         using var f = new FileStream(path, FileMode.Create, FileAccess.Write);
         f.Write(Data, 0, Length);
     }
+
+    /// <summary>
+    /// The buffers got with EnableCensusOrigins set and not yet released, by the method that got
+    /// them, most buffers first. Bytes is the size of the arrays held, whatever their Length.
+    /// </summary>
+    public static IReadOnlyList<(string Origin, long Buffers, long Bytes)> CensusByOrigin()
+    {
+        var rows = new List<(string Origin, long Buffers, long Bytes)>();
+        foreach (var pair in _origins)
+        {
+            var buffers = Interlocked.Read(ref pair.Value.Buffers);
+            if (buffers != 0)
+                rows.Add((pair.Key, buffers, Interlocked.Read(ref pair.Value.Bytes)));
+        }
+        rows.Sort((a, b) =>
+        {
+            var byCount = b.Buffers.CompareTo(a.Buffers);
+            return byCount != 0 ? byCount : string.CompareOrdinal(a.Origin, b.Origin);
+        });
+        return rows;
+    }
+
+    /// <summary>
+    /// The nearest method on the stack that is not this class's own.
+    /// </summary>
+    static string FindOrigin()
+    {
+        foreach (var frame in new StackTrace(false).GetFrames())
+        {
+            var method = frame.GetMethod();
+            var type = method?.DeclaringType;
+            if (type == null || type == typeof(ByteBuffer) || type.DeclaringType == typeof(ByteBuffer))
+                continue;
+            return type.FullName + "." + method.Name;
+        }
+        return "unknown";
+    }
+
+    sealed class OriginTally
+    {
+        public long Buffers;
+        public long Bytes;
+
+        public void Add(long buffers, long bytes)
+        {
+            Interlocked.Add(ref Buffers, buffers);
+            Interlocked.Add(ref Bytes, bytes);
+        }
+    }
 }
 
 public static class ByteBufferEncodingExtensions
